The simulated panel that the sync tests create always starts from whatever the simulator puts in a new file. The only way a test can give the panel a known EEPROM image is to upload one first. So a download test always depends on an upload having worked, and nothing checks that an upload really replaces what the panel already held. Tests should be able to create a programmed panel that already holds a chosen image. There should also be cases that pin both directions against such a preloaded panel. Existing callers that create a plain panel must keep working unchanged.

Today NuovaCentrale deletes the simulated panel file for the current panel id. When programmata is true, it writes a new CentraleSimulata whose only setting is CodiceTelegestione, taken from the client code. The EEPROM content of that panel is whatever the simulator gives a fresh file. Because of that, each download test in this class except the version-mismatch one first runs an upload to put a known image into the panel. Upload_then_download and the wrong-access-code test both do this. A successful download therefore cannot be tested apart from an upload. An upload is also never checked against a panel that already held different data, since it always writes into a fresh or just-uploaded panel.

The version-mismatch test shows the other route. It builds a CentraleSimulata by hand with Versione, EEprom and CodiceTelegestione in the initializer, then saves it. So EEprom is a settable byte array on the simulator, and Salva writes it out. Setting it is the natural way to preload the panel.

I give NuovaCentrale a second optional parameter, an image byte array that defaults to null. When it is null, nothing about the panel changes: the object is built with CodiceTelegestione as before, EEprom is left untouched, and Salva runs. When an image is given, it is assigned to EEprom before saving. I assign it only when it is non-null rather than always. Setting EEprom to null would probably change what the simulator writes for a default panel. That would quietly alter every existing caller, including the realtime tests that call NuovaCentrale() with no arguments. The image applies only when programmata is true. An unprogrammed panel keeps meaning "no file at all", as the existing comment already says.

I considered also folding the version-mismatch setup into this option, with a version argument as well. That test, however, deliberately uses CodiceTelegestione 1 rather than the client code. Routing it through NuovaCentrale would change what it exercises, so I leave it alone. I also keep the upload in the wrong-access-code test. Replacing it with a preload would drop its SYNC_UP_OK assertion, and that would loosen the test.

The first new case checks a download against a preloaded panel. It sets zona[3].zona_fisica to 0x27, takes ee.ToByteArray() as the image, and moves the local zone to 0x45. It then creates the panel with that image and runs DOWNLOAD. Today this scenario cannot be written at all, because a fresh panel holds the simulator's default content. With the preload, I expect SYNC_DOWN_OK, the zone back at 0x27 and the whole local image equal to the preloaded one. This relies on the simulator's default Versione matching the local v1 layout. Upload_then_download never sets Versione either, so that is probably the case.

The second new case checks an upload over a preloaded panel. I build an image with zona[3] at 0x51 and preload it, then set the local zone to 0x52 and upload. The assertion mirrors the SPOT test. It rereads the file with new CentraleSimulata(file).EEprom and expects exactly ee.ToByteArray(). I also assert that the reread image differs from the preloaded one. Without that check, an upload that skipped the changed segment could still pass by accident if the two images happened to match.

The class summary describes what NuovaCentrale does and lists the scenarios covered. I extend it to mention the optional preloaded image and the two new scenarios. The method's own summary also gains a sentence on the image parameter. The comment inside the method about programmata false leaving no file stays true: with an image but programmata false, nothing is written.

Caller compatibility rests on the default. RealTimeTests calls SyncTests.NuovaCentrale() and still gets a fresh programmed panel whose file name is returned as before. NuovaCentrale(false) in the version test likewise still only deletes the file. Both new tests start from ArchiveTests.Avvia(), like the others, so they start from the same archive state as the rest of the class.

@@ -14,17 +14,20 @@
 {
     /// <summary>
     /// Runs ctrlSyncEEprom operations against the simulated panel file. NuovaCentrale replaces that
-    /// file. Sincronizza builds the control over a connection from FrmChooseConnection, calls its
+    /// file and can preload it with a given EEPROM image, so a download need not rest on an earlier
+    /// upload. Sincronizza builds the control over a connection from FrmChooseConnection, calls its
     /// start handler and pumps messages until an event arrives or about three seconds pass, then
     /// returns the event and the grid rows. The tests cover an upload followed by a download, the
     /// XUser form's upload, SPOT mode handing its protocol object to ctrlProgrammaEE, a wrong
-    /// access code, and a panel with a newer EEPROM version.
+    /// access code, a panel with a newer EEPROM version, and a download and an upload against a
+    /// panel preloaded with an image.
     /// </summary>
     [Collection("RaptorClass")]
     public class SyncTests
     {
-        /// <summary>A new simulated panel of the current id; programmed: it has a remote-management code.</summary>
-        internal static string NuovaCentrale(bool programmata = true)
+        /// <summary>A new simulated panel of the current id; programmed: it has a remote-management code.
+        /// When immagine is given, a programmed panel starts with that EEPROM image.</summary>
+        internal static string NuovaCentrale(bool programmata = true, byte[] immagine = null)
         {
             // The file name carries the current panel id, so each id has its own simulated panel.
             string file = "CentraleSimulata." + RaptorClass.IDCentrale + ".txt";
@@ -32,7 +35,12 @@
             // stays absent after this call.
             File.Delete(file);
             if (programmata)
-                new CentraleSimulata(file) { CodiceTelegestione = RaptorClass.mainP.CodiceCliente }.Salva();
+            {
+                CentraleSimulata c = new CentraleSimulata(file) { CodiceTelegestione = RaptorClass.mainP.CodiceCliente };
+                // Left untouched when no image is given, so a plain panel is written as before.
+                if (immagine != null) c.EEprom = immagine;
+                c.Salva();
+            }
             return file;
         }
 
@@ -74,6 +82,21 @@
             Assert.Equal(0x23, ee.zona[3].zona_fisica.IntValue);
             Assert.Equal(caricata, ee.ToByteArray());
             Assert.Contains(righe, r => r.StartsWith("Lettura EEProm centrale [1] segmenti]"));
+        }
+
+        [Fact]
+        public void Download_brings_back_the_preloaded_image()
+        {
+            RaptorEEprom ee = (RaptorEEprom)ArchiveTests.Avvia().Eeprom;
+            ee.zona[3].zona_fisica.IntValue = 0x27;
+            byte[] immagine = ee.ToByteArray();
+            ee.zona[3].zona_fisica.IntValue = 0x45;
+            // No upload first: the panel holds the image from the moment it is created.
+            NuovaCentrale(true, immagine);
+            string[] righe;
+            Assert.Equal(ctrlSyncEEprom.TipoEvento.SYNC_DOWN_OK, Sincronizza(ctrlSyncEEprom.SyncOperations.DOWNLOAD, ee, out righe));
+            Assert.Equal(0x27, ee.zona[3].zona_fisica.IntValue);
+            Assert.Equal(immagine, ee.ToByteArray());
         }
 
         [Fact]
@@ -156,5 +179,21 @@
                 Assert.Contains(d.Messages, m => m.StartsWith("La centrale connessa dispone di una versione eeprom successiva"));
             }
         }
+
+        [Fact]
+        public void Upload_replaces_the_preloaded_image()
+        {
+            RaptorEEprom ee = (RaptorEEprom)ArchiveTests.Avvia().Eeprom;
+            ee.zona[3].zona_fisica.IntValue = 0x51;
+            byte[] precedente = ee.ToByteArray();
+            string file = NuovaCentrale(true, precedente);
+            ee.zona[3].zona_fisica.IntValue = 0x52;
+            string[] righe;
+            Assert.Equal(ctrlSyncEEprom.TipoEvento.SYNC_UP_OK, Sincronizza(ctrlSyncEEprom.SyncOperations.UPLOAD, ee, out righe));
+            // The reread panel file holds the local image, no longer the preloaded one.
+            byte[] centrale = new CentraleSimulata(file).EEprom;
+            Assert.Equal(ee.ToByteArray(), centrale);
+            Assert.NotEqual(precedente, centrale);
+        }
     }
 }
